RTR_Reveal copes badly with incomplete scene setup. If a column that should play expectation has no timeline, the reveal fails with a bare exception partway through the round. An unassigned timeline or mask controller, or an expected slot of the wrong type, also throws, and the work that follows is lost. None of these failures say what is misconfigured. The reveal should carry on without the missing piece, and the console should show an error naming the column, element, reference or slot at fault, so the setup can be fixed. Correctly configured scenes must behave as they do now.

The weak point is the link between grid columns and the expectationTimeline array. ExpectationFadeSetup walks from the first expecting column up to modularGrid.Bounds.x and schedules an event for each, and each event calls PlayExpectationColumn with the column index minus firstPossibleColumnToExpectation. The comment there says that the array needs one entry for each column from column 2 on, but nothing in the loop checks it. The requirement lives only in prose, while the array is filled by hand in the inspector.

Take a grid of five columns, an array of two timelines and expectation starting at column 2. The loop schedules columns 2, 3 and 4, which map to elements 0, 1 and 2. The first two play. The third event reaches expectationTimeline[2] in an array of length 2 and throws IndexOutOfRangeException. That happens when the timed event fires, well after the setup that caused it, and the exception mentions neither the column nor the array. It probably also disturbs whatever else the timed events had due at that moment.

With the new loop the same input schedules columns 2 and 3 exactly as before, and column 4 goes into a list instead of into the timed events. After the loop a single error says that column 4 plays no expectation, that expectationTimeline has 2 elements, and that a grid of 5 columns needs 3, all of them assigned. That is enough for someone to open the inspector and add the missing entry.

The check belongs at scheduling time. A guard inside PlayExpectationColumn would also avoid the exception, but it would report one column at a time, in the middle of the animation. In ExpectationFadeSetup the grid's width and the array are both at hand, so one message can cover every affected column of the round. PlayExpectationColumn can then keep its int parameter and its body, because it is only scheduled for columns that have passed the check.

I also consider falling back to the last available timeline for the extra columns. That would hide the mistake, and it would probably restart a director that is still playing for the previous column, in the wrong place on screen. Dropping expectation for the whole round is too harsh in the other direction, since the columns that do have timelines can play theirs. Leaving out only the animation of the affected column is the smallest loss.

The events matter here too. PlayExpectationColumn raises OnShowExpectation after it calls Play, and the character controller subscribes to both OnShowExpectation and OnHideExpectation. The hide side probably comes from the OnStop handler attached to stopped. A column without a timeline has nothing that will ever stop, so raising the show event for it could leave the character waiting for a hide that never arrives. Not scheduling the column at all avoids raising one without the other.

Start has a related problem. It attaches OnStop to every element in a loop, and the subscription to ReelContainer.OnReelsStart comes after that loop. If an element deserialises to null, the loop throws, the remaining timelines get no OnStop, and the reels subscription never happens. So one empty slot in the inspector can also cost the mask its reset when reels start, which looks unrelated to anyone debugging it. The loop should skip an empty element and let the rest of Start run.

Skipping silently would only move the confusion, so Start also reports missing references up front. For an empty element 1 the message names element 1 and column 3, because the offset is two. I leave the array length out of the check in Start, since the grid's bounds may not be settled at that point and this would have to be checked. ExpectationFadeSetup already relies on the bounds, so the length comparison sits there safely.

This means an empty element is mentioned twice: once at Start, and again in any round that actually loses its animation. I accept that. The first message catches the mistake early, and the second explains why a particular reveal looked different. The second appears only in rounds that have expectation reaching that column, so it does not fill the console on ordinary rounds.

The mask controller is the other inspector reference. SetNormalScale uses it without a check, and it runs as a handler of OnReelsStart, so an exception there stops any handler that comes later in the same invocation. OnGridStateChanged also calls maskController directly when the state is Reveal or None, and SetWinScale uses it after the delayed Invoke. I want one report at Start and quiet returns afterwards, because these paths run every round and repeating the same message would add nothing. Sending the state change through the existing SetNormalScale method keeps that guard in one place for the normal scale.

UnFadeAllSlots has the last gap. For a slot in slotsToExpect it uses "as RTR_GridSlot" and calls EndExpectation on the result at once. If the slot is another type, the cast gives null and the call throws. Suppose the grid has fifteen slots and the one at index 4 is an expected slot of the wrong type. Slots 0 to 3 are handled, index 4 throws, and indices 5 to 14 are never visited, so any of them that were dimmed stay dimmed.

With the new branch, index 4 gets SetFocused(true,true), the same call that the unexpected slots receive, and the loop goes on to index 14. The error gives the slot's name, its actual type and the type it should have. I choose the focus call over doing nothing because the method's purpose is to end with every slot lit, and that call is already known to work on any element of modularGrid.Slots. Whatever else EndExpectation does for an RTR_GridSlot cannot be done for a different type.

For a properly configured scene nothing should differ. The same columns are scheduled under the same event names and with the same arguments to GetShowEventTime, the copy captured for each lambda stays, the mask calls still go through, and expected slots of the right type still get EndExpectation. Throwing a descriptive exception from Start would be stricter, but it would turn a missing decoration into a broken reveal, which is the opposite of what is wanted. The summary at the top of the file says one timeline is scheduled per column, so it needs a mention of the columns that are left out.

A test should pin down four things. With five columns and two timelines, expectation from column 2 schedules columns 2 and 3 only and logs one error that names column 4. With an empty element in the array, Start still subscribes to the reels event and attaches OnStop to the other timelines. With no mask controller, the reveal, win line and reel start paths all complete after a single report. Finally, with one expected slot of a foreign type, every slot after it is still unfaded. A full set of three timelines on the same grid should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid reveal with expectation effects and mask resizing. ExpectationFadeSetup finds
  * the first column, from index 2 on, where the base reports expectation. It then schedules one
- * timeline per column from there to the grid's last column. AddShowEvent reveals the slots in
+ * timeline per column from there to the grid's last column. A column without an assigned timeline
+ * is reported and reveals without the animation. AddShowEvent reveals the slots in
  * those columns on a separate schedule, and the fade overrides keep expected slots lit.
  * Expectation state is cleared whenever the reveal state returns to None. The mask takes its
  * normal scale on Reveal, on None and when reels start, and its win scale two seconds after
@@ -36,8 +37,17 @@
         {
             base.Start();
 
+            ReportMissingReferences();
+
             for (var i = 0; i < expectationTimeline.Length; i++)
             {
+                // An empty element must not keep the other timelines and the reels event below
+                // from being subscribed.
+                if (expectationTimeline[i] == null)
+                {
+                    continue;
+                }
+
                 expectationTimeline[i].stopped += OnStop;
             }
 
@@ -49,8 +59,17 @@
             ReelContainer.OnReelsStart -= SetNormalScale;
         }
 
+        /// <summary>
+        /// Does nothing without a mask controller. Start has already reported that it is missing,
+        /// and an exception here would also stop the other OnReelsStart handlers.
+        /// </summary>
         private void SetNormalScale()
         {
+            if (maskController == null)
+            {
+                return;
+            }
+
             maskController.SetNormalScale();
         }
 
@@ -77,7 +96,7 @@
             
             if (currentState == GridState.Reveal || currentState == GridState.None)
             {
-                maskController.SetNormalScale();
+                SetNormalScale();
             }
             else if(currentState == GridState.WinLine)
             {
@@ -87,6 +106,12 @@
 
         private void SetWinScale()
         {
+            // Already reported in Start, as for SetNormalScale.
+            if (maskController == null)
+            {
+                return;
+            }
+
             maskController.SetWinScale();
         }
 
@@ -109,11 +134,21 @@
 
             isExpectating = true;
             var lastEvtTime = -1f;
+            var columnsWithoutTimeline = new List<int>();
             // Each timed event plays timeline element columnId - 2. With a five-column grid whose
             // expectation starts at column 3, this schedules elements 1 and 2, so the array needs
-            // one entry for each column from column 2 on.
+            // one entry for each column from column 2 on. Columns that lack one are collected and
+            // reported together after the loop.
             for (var columnId = initialColumnIdToPlayExpectation; columnId < modularGrid.Bounds.x; columnId++)
             {
+                // Only the animation is left out: without a timeline nothing would ever stop, so
+                // OnShowExpectation must not be raised for this column either.
+                if (!HasExpectationTimeline(columnId))
+                {
+                    columnsWithoutTimeline.Add(columnId);
+                    continue;
+                }
+
                 lastEvtTime = GetShowEventTime(columnId, columnShowDelay, rowShowDelay, symbolShowDelay, expectationTimeDelayToStart);
                 // The for-loop variable is shared by all iterations, so each lambda captures this
                 // copy to keep its own column.
@@ -121,6 +156,11 @@
                 _timedEvents.AddTimedEvent($"ExpectationColumn{columnId}-Start", lastEvtTime,
                     () => PlayExpectationColumn(capturedColumnId-firstPossibleColumnToExpectation));
             }
+
+            if (columnsWithoutTimeline.Count > 0)
+            {
+                ReportColumnsWithoutTimeline(columnsWithoutTimeline);
+            }
         }
         protected override void AddShowEvent(AbstractGridSlot slot, int index)
         {
@@ -169,9 +209,20 @@
                 }
                 else
                 {
-                    // Expected slots are cast to RTR_GridSlot, so they must be of that type.
+                    // Only RTR_GridSlot can end its expectation. A slot of any other type is
+                    // reported and focused like the rest, so the remaining slots still unfade.
                     var slot = modularGrid.Slots[i] as RTR_GridSlot;
-                    slot.EndExpectation();
+                    if (slot != null)
+                    {
+                        slot.EndExpectation();
+                    }
+                    else
+                    {
+                        modularGrid.Slots[i].SetFocused(true,true);
+                        LogSetupError($"expected slot '{modularGrid.Slots[i].name}' (index {i}) is a " +
+                                      $"{modularGrid.Slots[i].GetType().Name}, but must be a {nameof(RTR_GridSlot)} " +
+                                      "to end its expectation.");
+                    }
                 }
             }
         }
@@ -191,5 +242,50 @@
             OnShowExpectation?.Invoke();
         }
 
+        /// <summary>
+        /// Tells whether the column has an assigned timeline. Only meaningful for columns that can
+        /// play expectation, that is from firstPossibleColumnToExpectation on.
+        /// </summary>
+        private bool HasExpectationTimeline(int columnId)
+        {
+            var timelineIndex = columnId - firstPossibleColumnToExpectation;
+            return timelineIndex < expectationTimeline.Length && expectationTimeline[timelineIndex] != null;
+        }
+
+        /// <summary>
+        /// Reports unassigned inspector references at start, before a round needs them. Whether the
+        /// timeline array is long enough depends on the grid, so ExpectationFadeSetup checks that.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (maskController == null)
+            {
+                LogSetupError($"{nameof(maskController)} is not assigned, so the mask will not be rescaled.");
+            }
+
+            for (var i = 0; i < expectationTimeline.Length; i++)
+            {
+                if (expectationTimeline[i] == null)
+                {
+                    LogSetupError($"{nameof(expectationTimeline)} element {i} is not assigned, so column " +
+                                  $"{i + firstPossibleColumnToExpectation} will play no expectation.");
+                }
+            }
+        }
+
+        private void ReportColumnsWithoutTimeline(List<int> columnIds)
+        {
+            var columns = string.Join(", ", columnIds);
+            var requiredCount = modularGrid.Bounds.x - firstPossibleColumnToExpectation;
+            LogSetupError($"column(s) {columns} play no expectation: {nameof(expectationTimeline)} has " +
+                          $"{expectationTimeline.Length} element(s), and a grid of {modularGrid.Bounds.x} " +
+                          $"columns needs {requiredCount}, all of them assigned.");
+        }
+
+        private void LogSetupError(string message)
+        {
+            Debug.LogError($"[{nameof(RTR_Reveal)}] '{name}': {message}", this);
+        }
+
     }
 }
